In a dilution's content, the rule that nothing is prepared when no sample is assigned or the originator sample is used is spelled out separately for the necessary volume, the outgoing volume, the usage and the composition. The composition also settles each incoming volume by overwriting it several times, so the result depends on the order of the checks. A change to the rule could easily miss a place and make the reported figures disagree. State the rule once and make the precedence of the volume cases explicit. All reported volumes and usages must stay the same.

The question "is anything prepared for this dilution at all?" has one answer in this class, but the code asks it in four places. TotalNecessaryVolume, TotalOutgoingVolume and Usage each open with the same test, Sample == null || UseOriginatorSample. CompositionHelper asks the same thing in two separate if statements at the end of its loop body. The comment in Usage even says it is the "same exclusion as the volume properties", which admits that the copies have to be kept in step by hand.

This matters because the results are read side by side. The pre-run report takes TotalOutgoingVolume, TotalNecessaryVolume and Usage from the same dilution content. If someone later adds a third reason for not preparing a dilution and misses one copy, the report could show a necessary volume of zero next to a usage that is not empty. Nothing in the present code would catch that.

The second awkward spot is how CompositionHelper arrives at a volume. It sets TotalTransportedVolume to transport.Volume, adds the object to the list, and then runs four checks that may each overwrite the value. A comment has to warn that later ones win. To know the result for one transport, I have to read all four checks and remember the last one that matched, and moving one of them silently changes the outcome.

The overwriting also hides some redundancy. The sample-group check tests Sample != null, although a missing sample is forced to zero in the very next statement whatever that check did. It also tests _dilutionBase with "is DilutionDefinition" and then casts the same field again with "as" to read TotalUsableVolume. Neither is wrong, but both make the condition look heavier than the rule it expresses.

I start by giving the shared rule a name. A private property, NothingIsPrepared, returns Sample == null || UseOriginatorSample and sits right after UseOriginatorSample, with a summary that explains both halves. The three public members and the composition logic then ask that property. The inline comments that repeat the rule in TotalNecessaryVolume and Usage can go, because the explanation now lives with the rule itself.

The zero test on DiluentVolume gets the same treatment. It appears twice in the composition logic and carries a meaning of its own, namely that the dilution is made of sample only. IsUndiluted says that directly and sits beside DiluentVolume. It is a small thing, but it lets the conditions in the composition read as cases and not as arithmetic.

For the composition I move the decision into a private method, AdjustTransportedVolume, written as one if / else if chain. Since the present checks let the last match win, the chain has to list them from strongest to weakest: nothing prepared first, then an undiluted sample group within a DilutionDefinition, then an undiluted diluent. Anything else keeps the transport.Volume that the loop has already assigned. The sample-group case goes ahead of the diluent case on purpose, because it comes later today. A source that is both types is unlikely, but this order gives the same answer even then.

Two cases with numbers confirm the equivalence. Take an assigned sample, UseOriginatorSample false, DiluentVolume 0, a DilutionDefinition whose TotalUsableVolume is 200, a SampleGroup transport of 150 and a Diluent transport of 50. Today the first starts at 150 and is overwritten with 200, while the second starts at 50 and is overwritten with 0. In the chain the first matches the sample-group branch and gets 200, and the second matches the diluent branch and gets 0.

Now switch UseOriginatorSample to true and leave the rest alone. Today the sample-group transport goes from 150 to 200 and then to 0, and the diluent transport goes from 50 to 0 and is set to 0 again. In the new code both hit the first branch and get 0 once. With UseOriginatorSample false and DiluentVolume 50, no branch matches and the volumes stay at 150 and 50, just as they do now.

There is one difference in evaluation, though not in result. TotalUsableVolume is no longer read when the originator sample is used, because the chain stops before it reaches that branch. Today it is read and then thrown away. In the other direction, transport.Source is now read for every transport, where today it is only looked at when DiluentVolume is 0. Both are probably plain getters, so I do not expect either to be noticeable.

I considered having the method return the volume instead of adjusting the info object. That would be slightly purer, but the loop already assigns transport.Volume, so a method that only steps in for the exceptions keeps the ordinary case visible where the object is built. I also considered returning an empty list from CompositionHelper when nothing is prepared, to match Usage. That would be a change in behaviour: today the composition still contains every incoming transport, each with volume 0, and anything listing the components may rely on that.

The compatibility surface is small. NormalizationContent derives from this class, overrides CompositionHelper and calls it with its own work volume, so the signature and the virtual dispatch must stay as they are, and they do. The new members are private, so a derived class cannot come to depend on them, and both properties are computed on demand with no field behind them. The object therefore carries no additional state that would have to be copied or stored.

The source parameter is typed as object because the method only asks whether the source is a SampleGroup or a Diluent. It needs nothing else from it, and a wider type makes that plain. The info object goes into the list after its volume is settled instead of before. That has no effect on the returned collection, but it removes the oddity of changing an entry that is already in the list.

A test should pin the composition as a small table: both halves of the nothing-prepared rule, each with a sample-group and a diluent transport and with DiluentVolume zero and non-zero; then the undiluted case with and without a DilutionDefinition, where the sample group keeps its own transport volume in the latter. It should also check that the number of entries never changes. Beside that, one check that TotalNecessaryVolume and TotalOutgoingVolume are 0 and Usage is empty, for a missing sample and for the originator sample, holds the public members to the same rule.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this dilution is made without any diluent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the diluent volume is zero; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsUndiluted
+        {
+            get { return DiluentVolume == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the sample.
         /// </summary>
         /// <value>The sample.</value>
@@ -148,6 +159,19 @@
             set { _useOriginatorSample = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether nothing is prepared for this dilution: either no sample
+        /// is assigned to it, or the originator sample is used in its place. Such a dilution needs
+        /// no volume of its own and reports no usage.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if nothing is prepared; otherwise, <c>false</c>.
+        /// </value>
+        private bool NothingIsPrepared
+        {
+            get { return Sample == null || UseOriginatorSample; }
+        }
+
         internal override ReadOnlyCollection<ContentTransportInfo> CompositionHelper(int workVolume)
         {
             var list = new List<ContentTransportInfo>();
@@ -159,33 +183,48 @@
                 transportInfo.FluidTransport = transport;
                 transportInfo.TotalTransportedVolume = transport.Volume;
 
+                AdjustTransportedVolume(transportInfo, transport.Source);
+
                 list.Add(transportInfo);
-
-                // The checks below run in order and later ones win, so UseOriginatorSample or a
-                // missing Sample always yields zero.
-                if (DiluentVolume == 0 && transport.Source is Diluent) transportInfo.TotalTransportedVolume = 0;
-
-                if (DiluentVolume == 0 && Sample != null && transport.Source is SampleGroup && _dilutionBase is DilutionDefinition)
-                {
-                    // With no diluent, the sample-group part takes the dilution's whole usable
-                    // volume.
-                    transportInfo.TotalTransportedVolume = (_dilutionBase as DilutionDefinition).TotalUsableVolume;
-                }
-                if (Sample == null) transportInfo.TotalTransportedVolume = 0;
-
-                if (UseOriginatorSample) transportInfo.TotalTransportedVolume = 0;
             }
 
             return list.AsReadOnly();
         }
 
+        /// <summary>
+        /// Corrects the transported volume of an incoming transport where the transport's own
+        /// volume does not apply to this dilution. The cases are listed by precedence, the first
+        /// match decides. If none matches, the volume is left as it is.
+        /// </summary>
+        /// <param name="transportInfo">The transport info whose volume is corrected.</param>
+        /// <param name="source">The source of the transport.</param>
+        private void AdjustTransportedVolume(ContentTransportInfo transportInfo, object source)
+        {
+            var dilutionDefinition = _dilutionBase as DilutionDefinition;
+
+            if (NothingIsPrepared)
+            {
+                transportInfo.TotalTransportedVolume = 0;
+            }
+            else if (IsUndiluted && source is SampleGroup && dilutionDefinition != null)
+            {
+                // With no diluent, the sample-group part takes the dilution's whole usable
+                // volume.
+                transportInfo.TotalTransportedVolume = dilutionDefinition.TotalUsableVolume;
+            }
+            else if (IsUndiluted && source is Diluent)
+            {
+                // Nothing is drawn from the diluent when the dilution does not use any.
+                transportInfo.TotalTransportedVolume = 0;
+            }
+        }
+
         public override int TotalNecessaryVolume
         {
             get
             {
-                // A dilution with no sample, or one using the originator sample, needs no volume
-                // of its own.
-                if (Sample == null || UseOriginatorSample) return 0;
+                if (NothingIsPrepared) return 0;
+
                 return SumSingleIncomingVolumes;
             }
         }
@@ -194,7 +233,7 @@
         {
             get
             {
-                if (Sample == null || UseOriginatorSample) return 0;
+                if (NothingIsPrepared) return 0;
 
                 var outgoingTransports = FindFluidTransports(FluidTransportDirection.Outgoing);
 
@@ -213,9 +252,7 @@
         {
             get
             {
-                // Same exclusion as the volume properties: no usage is reported when nothing is
-                // prepared.
-                if (Sample == null || UseOriginatorSample) return new List<ContentTransportInfo>().AsReadOnly();
+                if (NothingIsPrepared) return new List<ContentTransportInfo>().AsReadOnly();
 
                 return base.Usage;
             }
